The vibrance tutorial fight ends abruptly. The moment the vibrance step completes, the enemies lose immortality, their bars come back and every attached module switches on again, all at once. The player gets no pause between reading the last tip and being attacked.

The component already exposes an `AttackDelay` value of 3 seconds, but nothing reads it, so a designer who changes it sees no effect. When the tutorial completes, mortality and bars should return immediately, and the enemies' modules should return only after that delay. A delay of zero or less should keep today's instant behaviour.

Today the end of the tutorial runs through `ContinueBattle`, which hides the tooltips and then calls `RestoreEnemyInBattle`. That method walks `_enemyPack.ActivePack` once. For each monster it removes the immortal state, shows the bars and sets every attached module active again, all in the same frame. Nothing in that path waits.

Meanwhile `AttackDelay` sits among the public tuning fields with a default of 3 seconds. Nothing reads it, unlike `TipDelay`, which drives the bleed tip's `Delay.For`. The name and the value suggest a pause before the enemies attack again, and that is the gap I want to close. A designer tuning it in the inspector currently changes nothing.

My plan splits the restore into two moments. Mortality and bars come back immediately, because the player should see the enemies become vulnerable as soon as the heal step is done. Module activation goes through `global::Common.Delay.For(AttackDelay, ...)`, the same helper the file already uses for the tips, written with the same lambda style. If `AttackDelay` is zero or less, I call the activation directly instead of scheduling it, so setting it to 0 gives exactly today's behaviour.

The delayed call needs a token, like `_delayed` and `_changeTipDelayed`, so it can be cancelled. I am deliberately not folding it into `DestroyDelayEntity`. That method is called from `HideTooltips`, and `HideTooltips` runs on player death from `Update`. If the player died during the delay window, cancelling the restore there would leave the pack's modules switched off for good, unless the pack happened to be triggered again.

Player death is a stop of the tip flow, not a reason to keep enemies disarmed. So the new token gets its own small cancel method, and I call it from four places. `OnDefeated` calls it because the pack is gone and there is nothing left to re-arm. `OnDestroying` calls it because the component is going away. `PrepareEnemyForTutorial` calls it because that is where a tutorial run switches modules off.

The case in `PrepareEnemyForTutorial` is the subtle one. The `Triggered` subscription survives player death, so the pack can be triggered again while a restore is still pending. If the old restore fired after the new preparation, it would switch modules back on in the middle of a fresh tutorial. Cancelling at the start of the preparation removes that race.

`RestoreEnemyInBattle` also cancels any pending restore before scheduling a new one. Completion should not happen twice in a row, but if it did, two overlapping delays would be harmless yet untidy. One token per field matches how the tip tokens are handled.

When the delay fires, the activation method reads `_enemyPack.ActivePack` again instead of capturing the monsters at completion time. `ActivePack` probably holds only the monsters still in play, so a monster killed in the three-second window does not get its modules poked afterwards. The method nulls its own token first, so a later cancel only calls `SafeDestroy` on null. The file already relies on that being safe: `DestroyDelayEntity` nulls its fields and can run more than once.

The component's game object is deactivated when the heal tip's fade-out ends, through the callback in `HideVibranceTip`, and that happens well before a 3-second delay ends. `Delay.For` probably runs on its own timer rather than on this component's `Update`, as the tip delays already assume, so the restore should still fire after the object is inactive. That assumption is worth checking in a play test.

As an example, take `AttackDelay` = 3 and completion at time t. Under the present lines, at t the enemies are mortal, their bars show and all modules are active. Under the new lines, at t they are mortal with bars shown but modules inactive, and at t + 3 the modules of the monsters still in `ActivePack` become active. With `AttackDelay` = 0, or a negative value, both versions give the same result: everything is restored at t.

If the pack is defeated at t + 1, the old code has nothing pending. The new code cancels the pending restore in `OnDefeated`, so nothing touches the defeated pack at t + 4. If the player dies at t + 1, `HideTooltips` runs only if the object is still active, and it does not cancel the restore either way. The modules still return at t + 4, which is what a respawning player should face.

I also update the header comment, which says the enemies "return to normal battle" on completion, and I document `AttackDelay` so its meaning is clear in the inspector. A test should pin down five things. Modules stay inactive until `AttackDelay` passes while immortality is already gone. A non-positive delay restores everything at once. A re-trigger during the window keeps the modules off. Defeat during the window leaves the pack untouched. Player death during the window still lets the modules come back.

@@ -3,7 +3,8 @@
  * become immortal with hidden bars and inactive modules, their HP is held at 75% or above, and a
  * bleed tip appears after a delay. When the bleed observer reports its value reached, the bleed
  * tip is replaced by a vibrance heal tip. When the vibrance observer completes, the tips are
- * hidden and the enemies return to normal battle. Player death or pack defeat hides the tips, and
+ * hidden and the enemies become mortal with visible bars again; their modules follow after
+ * AttackDelay seconds. Player death or pack defeat hides the tips, and
  * defeat also unsubscribes for good. Delayed tip calls are kept as tokens so cleanup can cancel
  * them.
  */
@@ -28,6 +29,10 @@
     private const float KeepMonsterHpPercentage = 0.75f;
     public float FadeTime = 0.3f;
     public float FadeOutTime = 0.1f;
+    /// <summary>
+    /// Seconds between the end of the tutorial and the moment the enemies' modules become active
+    /// again. Immortality and bars are restored at once. Zero or less restores the modules at once.
+    /// </summary>
     public float AttackDelay = 3f;
     public float TipDelay = 1f;
     public float BleedValue = 10f;
@@ -42,6 +47,8 @@
     private BleedObserver _bleedObserver;
     private VibranceObserver _vibranceObserver;
     private DelayToken _changeTipDelayed;
+    // Kept apart from the tip tokens: player death must not cancel it, or the modules would stay off.
+    private DelayToken _abilitiesDelayed;
 
     [Zenject.Inject]
     public void Construct(GameContext gameContext, AffectionContext affectionContext, EffectContext effectContext,
@@ -119,6 +126,8 @@
 
     private void PrepareEnemyForTutorial()
     {
+      // A re-trigger inside the delay window must not let a pending restore switch the modules back on.
+      CancelAbilitiesDelay();
       foreach (IGameMonster gameMonster in _enemyPack.ActivePack)
       {
         gameMonster.EnemyUI.HideBars();
@@ -133,8 +142,30 @@
       {
         gameMonster.Monster.State.RemoveImmortal();
         gameMonster.EnemyUI.ShowBars();
+      }
+
+      CancelAbilitiesDelay();
+      if (AttackDelay <= 0f)
+      {
+        ActivateEnemyAbilities();
+        return;
+      }
+
+      _abilitiesDelayed = global::Common.Delay.For(AttackDelay, () => { ActivateEnemyAbilities(); });
+    }
+
+    private void ActivateEnemyAbilities()
+    {
+      _abilitiesDelayed = null;
+      // The pack is read again when the delay ends, so monsters that died in the meantime are skipped.
+      foreach (IGameMonster gameMonster in _enemyPack.ActivePack)
         SetAbilitiesActive(gameMonster, true);
-      }
+    }
+
+    private void CancelAbilitiesDelay()
+    {
+      _abilitiesDelayed.SafeDestroy();
+      _abilitiesDelayed = null;
     }
 
     private void KeepEnemyHp()
@@ -164,6 +195,7 @@
 
       HideTooltips();
       DestroyDelayEntity();
+      CancelAbilitiesDelay();
     }
 
     /// <summary>
@@ -201,6 +233,7 @@
       _bleedObserver.CleanUp();
       _vibranceObserver.CleanUp();
       DestroyDelayEntity();
+      CancelAbilitiesDelay();
     }
 
     private void DestroyDelayEntity()
